The flat modifier's per-entry bonus is paid for every entry of a matching chain, so it grows with chain length without limit and also rewards the shortest chains. Designers cannot express "only long chains earn this" or "stop paying after so many entries", which makes the bonus hard to balance.

Let whoever creates the modifier optionally choose how many leading entries earn nothing and how many entries may earn the bonus at most. A chain too short to earn anything should report its total as unchanged. Modifiers created as they are today must give exactly the same results.

The total step does one multiplication. When elementModifier is not zero and IsManaFilterMatch accepts the chain, it returns totalSpellPower plus elementModifier times spellChain.Entries.Count. The only levers are the size of the amount and the meta filter. Nothing in the constructor says anything about chain length, so a bonus that feels right on four entries is paid at the same rate on fourteen, and a one-entry chain collects it too.

Two independent settings cover the need: a number of leading entries that earn nothing, and a ceiling on how many entries are paid. I considered capping the resulting power amount instead, but the bonus is defined per entry, and an amount cap would have to be retuned whenever elementModifier changes. A cap on entries keeps its meaning at any elementModifier. A plain minimum length that then pays for the whole chain would create a jump at the threshold, whereas skipping the leading entries lets the bonus start at one step and grow evenly.

Take elementModifier 2 and a running total of 30 with a filter that accepts the chain. Today a chain of 4 gives 38 and a chain of 10 gives 50. With 2 unpaid entries and at most 4 paid ones, the chain of 4 has 2 paid entries and gives 34. The chain of 10 has 8 entries left after the skip, is held to 4, and gives 38. Any longer matching chain also gives 38.

The order of the two settings matters. The skip has to come first and the ceiling second, so that the ceiling counts entries that actually pay. In the other order the chain of 10 would be cut to 4 and then lose 2, paying for only 2 entries, and the configured maximum could never be reached. CountPaidEntries therefore subtracts before it compares.

Short chains need their own answer. With 2 unpaid entries, a chain of 2 earns nothing and a chain of 1 would come out at minus one paid entry, which would turn the bonus into a penalty. IsChainLongEnough sits in the same condition as the mana filter, so both cases fall through to the existing Unchanged result with the total of 30. That is also more honest than a Modified result carrying the same number. When no unpaid entries are configured the check always passes, so even a chain with no entries is reported just as it is now.

Existing construction has to keep working. The token effect that builds this modifier passes a fixed amount, an element amount and the meta array, so the three-argument constructor stays, including its optional meta, and forwards zero for both new settings. The five-argument constructor has no optional parameters, which leaves no doubt about which one a shorter call picks. I treat zero or less as switched off, in line with the way a zero elementModifier already means no bonus, and a mistaken negative value then cannot inflate the count.

The new values are held as ObscuredInt like the other two amounts, and the arithmetic is done in a local int in the same way the per-entry step does it. The limits apply only to elementModifier; the fixed amount belongs to a different step and has no relation to chain length. The opening description and the worked example beside the multiplication both speak of paying per entry, so they need to mention the limits. Letting designers set these values from token data is probably a follow-up in the token effect and its definitions, which I leave alone here.

Tests should pin the boundary first: with 2 unpaid entries, chains of 2 and 3 give Unchanged and exactly one elementModifier. Then the ceiling, with chains one below, at and above the point where it starts to hold, and each setting used without the other. A three-argument modifier should still add 8 for elementModifier 2 on 4 entries. A negative elementModifier is worth a case as well, since the same limits then bound a penalty, and so is a chain the filter rejects, which must stay unchanged whatever the limits are.

@@ -1,8 +1,10 @@
 /*
  * Adds flat bonuses to spell power. In the per-entry step it adds the chain's first attachment
- * base power plus an optional fixed amount. In the total step it adds an optional amount per chain
- * entry. Both optional bonuses apply only when IsManaFilterMatch accepts the chain, which tests
+ * base power plus an optional fixed amount. In the total step it adds an optional amount per paid
+ * chain entry. Both optional bonuses apply only when IsManaFilterMatch accepts the chain, which tests
  * the leading spell's definition against the meta filter passed to the constructor.
+ * Every entry is paid by default; the constructor can also exclude a number of leading entries and
+ * limit how many entries are paid.
  */
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.Scrolls;
 using Assets._SuperSpellSaga.Scripts.Features.MatchInputSystem.VOs;
@@ -17,12 +19,23 @@
     private readonly ObscuredInt fixedModifier;
     private readonly ObscuredInt elementModifier;
     private readonly EEffectMetaInformation[] meta;
+    private readonly ObscuredInt unpaidEntries;
+    private readonly ObscuredInt maxPaidEntries;
 
     public FixedSpellPowerModifier(ObscuredInt fixedModifier, ObscuredInt elementModifier, EEffectMetaInformation[] meta = null)
+      : this(fixedModifier, elementModifier, meta, 0, 0)
+    {
+    }
+
+    // unpaidEntries is the number of leading entries that earn no elementModifier, maxPaidEntries the
+    // most entries that can earn it. Zero or less switches the respective limit off.
+    public FixedSpellPowerModifier(ObscuredInt fixedModifier, ObscuredInt elementModifier, EEffectMetaInformation[] meta, ObscuredInt unpaidEntries, ObscuredInt maxPaidEntries)
     {
       this.fixedModifier = fixedModifier;
       this.elementModifier = elementModifier;
       this.meta = meta;
+      this.unpaidEntries = unpaidEntries;
+      this.maxPaidEntries = maxPaidEntries;
     }
 
     public SpellPowerModificationResult ModifySpellPower(ISpellChain spellChain, ObscuredInt spellPower)
@@ -39,6 +52,30 @@
       }
       
       return SpellPowerModificationResult.Modified(spellPower + number);
+    }
+
+    private bool IsChainLongEnough(ISpellChain spellChain)
+    {
+      return unpaidEntries <= 0 || spellChain.Entries.Count > unpaidEntries;
+    }
+
+    // Expects a chain that IsChainLongEnough accepts; a shorter one would give a negative count.
+    private int CountPaidEntries(ISpellChain spellChain)
+    {
+      int paidEntries = spellChain.Entries.Count;
+
+      if (unpaidEntries > 0)
+      {
+        paidEntries -= unpaidEntries;
+      }
+
+      // The maximum counts paid entries only, so it is applied after the unpaid ones are taken off.
+      if (maxPaidEntries > 0 && paidEntries > maxPaidEntries)
+      {
+        paidEntries = maxPaidEntries;
+      }
+
+      return paidEntries;
     }
 
     private bool IsManaFilterMatch(ISpellChain spellChain)
@@ -58,10 +95,11 @@
 
     public SpellPowerModificationResult ModifyTotalSpellPower(ISpellChain spellChain, ObscuredInt totalSpellPower, ObscuredInt unmodifiedTotalSpellPower)
     {
-      if (elementModifier != 0 && IsManaFilterMatch(spellChain))
+      if (elementModifier != 0 && IsManaFilterMatch(spellChain) && IsChainLongEnough(spellChain))
       {
-        // Example: elementModifier 2 on a chain of 4 entries adds 8 to the total.
-        return SpellPowerModificationResult.Modified(totalSpellPower + elementModifier * spellChain.Entries.Count);
+        // Example: elementModifier 2 on a chain of 4 entries adds 8 to the total without limits,
+        // and 4 when the first 2 entries are unpaid.
+        return SpellPowerModificationResult.Modified(totalSpellPower + elementModifier * CountPaidEntries(spellChain));
       }
       
       return SpellPowerModificationResult.Unchanged(totalSpellPower);
